A TErrorKinds set can take a new value and can be asked about one value at a time, but it offers nothing beyond that. A value cannot be taken out again, two sets cannot be merged, intersected or subtracted, and there is no direct way to ask whether a set is empty, or whether it holds any or all of another set's values. Callers that mask or merge error kinds must loop over values or touch the raw bytes themselves. Please support these operations on the type, treat an unallocated set as empty in them, and leave existing behaviour and the marshalled layout unchanged.

The type wraps a sixteen-byte field, RawData, in which each bit stands for one TErrorKind value. Today its own vocabulary is about single values: Set adds one, ContainsValue tests one. The only operators beside them are the equality pair and an implicit conversion from Basic.SetWrapper, and the inequality operator simply negates Equals. There is an accessor that returns the contained values as an array, but nothing that takes a value out or treats two sets as operands.

That gap matters because error kinds are naturally handled in groups. One wants to take the kinds something reports, drop the ones that are being ignored, and ask whether anything is left. With the present members that means pulling out the array of values, filtering it and building a new set, or reaching into the public RawData field and doing bit arithmetic at the call site. The second route is tempting, and it is the one that spreads knowledge of the byte layout around the program.

The natural operations are union, intersection and difference, and C# already has operators that read well for them: |, & and -. The type already defines == and !=, so operators fit its style. I prefer them to methods that change the set in place, because an expression such as reported - ignored says what it means and leaves both operands alone. For single values the counterpart of Set is still wanted, so I also add Unset.

I could write the removal of one value by working out its byte index and bit mask. I do not want to do that here. Set and ContainsValue both hand the placement of the bit to Basic.SetConverter, and nothing in this struct states which end of a byte the first value occupies. If I assume an order and it is wrong, Unset silently clears a different error kind. Building a one-value set through the existing constructor and subtracting it leaves the placement where it already lives, at the price of a small temporary array.

The same thought makes the three operators safe. Union, intersection and difference work on each bit independently, so as long as both operands are laid out the same way the result is right whatever the order inside a byte. One private helper, Combine, walks the sixteen positions and applies the given operation to the two bytes at each. Each operator then is a single line, and the handling of odd operands sits in one place.

Take a set whose first two bytes are 0x05 and 0x01 and a second set whose first byte is 0x04, all other bytes being zero. At present left | right, left & right and left - right do not compile for this type. With the new operators the union starts 0x05, 0x01, the intersection starts 0x04, 0x00, and the difference starts 0x01, 0x01. Subtracting in the other direction gives sixteen zero bytes, which is exactly the condition for the first set to contain all of the second.

That leads to the questions callers want answered. IsEmpty is true when there is no array or when every byte is zero. ContainsAny is then a non-empty intersection, and ContainsAll is an empty difference of the argument minus this set. For the sets above both are true when the larger is asked about the smaller; the other way round ContainsAny stays true and ContainsAll becomes false, because the bits left over in 0x01, 0x01 are missing. An empty argument gives false for ContainsAny and true for ContainsAll, the usual set convention, and I say so in their comments.

A null RawData needs a decision. The struct can exist without its array, which is what Allocated reports. For combining, the only useful reading is that such a set holds nothing, so a default instance merged with the second set yields first byte 0x04 and zeros after it, rather than a NullReferenceException. The private GetRawByte does this by returning 0 when there is no array. Allocated itself keeps its meaning, and IsEmpty is a separate question: a set can be allocated and empty at once.

The result of an operator is always allocated, even when both operands are not. That seems right for a value that may go on to native code, where the field is marshalled as an inline array of fixed size. Unset is different, since it changes an existing instance. On an unallocated set there is nothing to remove, so it returns early and leaves the instance unallocated. Otherwise removing an absent value would quietly turn a missing set into a present one.

Array sharing is the other trap. This is a struct around a reference, so assigning it to another variable copies the reference and both variables see the same bytes. Set passes the field by ref to the converter, which probably writes into that array when one exists; I leave that as it is. Combine always allocates a fresh array, and Unset assigns that fresh array to the field, so removing a value from one variable cannot remove it from a copy taken earlier. The operators likewise never hand back an operand's own array.

RawData is public, so somebody could assign an array of another length. GetRawByte therefore also returns 0 past the end of a short array, and Combine only looks at the first sixteen bytes of a long one. Sixteen is the size the marshaller uses for the field, so the result always has the length the layout expects. Since the number is now needed in two places, I give it a name, RawDataLength, and use that constant in the MarshalAs attribute too. A const takes no space in an instance, and its value is 16, so the layout does not move.

For existing callers nothing changes meaning: no current member gets a new body, and the new names do not overload Set or ContainsValue. The casts are harmless as well. The bytes are widened to int, so the complement in the difference is negative, but the & with a value between 0 and 255 brings it back into byte range before the conversion to byte.

Tests should pin the three operators on overlapping and disjoint sets, and check that the operands keep their bytes. Unset deserves a case with a contained value, one with an absent value, one on a default instance that must stay unallocated, and one where a copy made beforehand still contains the value. ContainsAny and ContainsAll need the empty and unallocated arguments. A check that Marshal.SizeOf still gives 16 for the struct would guard the constant.

@@ -12,11 +12,16 @@
     public struct TErrorKinds
     {
         /// <summary>
+        /// Number of bytes in RawData, which is also the marshalled size of the set.
+        /// </summary>
+        private const int RawDataLength = 16;
+
+        /// <summary>
         /// Stores a set of TErrorKind values where each Byte represents 8 binary values (16 x 8 = 128).
         /// The first element of array represents first 8 binary values in the set, the second element of array holds values from 9th to 16th
         /// and so forth. If a value in the set should be TRUE then the bit corresponding to the value is set to 1.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RawDataLength)]
         public byte[] RawData;
 
         /// <summary>
@@ -57,6 +62,30 @@
         }
 
         /// <summary>
+        /// Gets a new set with the values contained in at least one of the sets.
+        /// </summary>
+        public static TErrorKinds operator |(TErrorKinds left, TErrorKinds right)
+        {
+            return Combine(left, right, (a, b) => a | b);
+        }
+
+        /// <summary>
+        /// Gets a new set with the values contained in both sets.
+        /// </summary>
+        public static TErrorKinds operator &(TErrorKinds left, TErrorKinds right)
+        {
+            return Combine(left, right, (a, b) => a & b);
+        }
+
+        /// <summary>
+        /// Gets a new set with the values of the left set which the right set doesn't contain.
+        /// </summary>
+        public static TErrorKinds operator -(TErrorKinds left, TErrorKinds right)
+        {
+            return Combine(left, right, (a, b) => a & ~b);
+        }
+
+        /// <summary>
         /// Adds a TErrorKind value to this set.
         /// </summary>
         /// <param name="value">TErrorKind value to be added to the set.
@@ -68,6 +97,21 @@
         }
 
         /// <summary>
+        /// Removes a TErrorKind value from this set.
+        /// </summary>
+        /// <param name="value">TErrorKind value to be removed from the set.
+        /// If the set doesn't contain the specific value, then its content is unchanged.</param>
+        public void Unset(TErrorKind value)
+        {
+            // Nothing to remove, and the instance should stay not Allocated.
+            if (!Allocated)
+                return;
+
+            // The field gets a new array, so copies of this instance keep their values.
+            RawData = (this - new TErrorKinds(value)).RawData;
+        }
+
+        /// <summary>
         /// Gets an array of values contained in the set.
         /// </summary>
         /// <returns>All TErrorKind values set to TRUE</returns>
@@ -87,6 +131,26 @@
             return Basic.SetConverter<TErrorKind>.ContainsValue((Byte)value, RawData);
         }
 
+        /// <summary>
+        /// Gets whether at least one value of another set is contained in this set.
+        /// </summary>
+        /// <param name="values">Set of values to be evaluated</param>
+        /// <returns>TRUE if the sets share a value, FALSE if they don't or if one of them is empty</returns>
+        public bool ContainsAny(TErrorKinds values)
+        {
+            return !(this & values).IsEmpty;
+        }
+
+        /// <summary>
+        /// Gets whether all values of another set are contained in this set.
+        /// </summary>
+        /// <param name="values">Set of values to be evaluated</param>
+        /// <returns>TRUE if no value is missing in this set, which includes an empty set of values, otherwise FALSE</returns>
+        public bool ContainsAll(TErrorKinds values)
+        {
+            return (values - this).IsEmpty;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -122,6 +186,14 @@
             get { return RawData != null; }
         }
 
+        /// <summary>
+        /// Gets whether the set contains no value. A set which is not Allocated is empty too.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !Allocated || RawData.All(item => item == 0); }
+        }
+
         private bool RawDataEquals(byte[] value)
         {
             // The length check protects the indexed read below.
@@ -131,5 +203,22 @@
             // Any differing byte makes the sets unequal.
             return !RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        private static TErrorKinds Combine(TErrorKinds left, TErrorKinds right, Func<int, int, int> operation)
+        {
+            // The result always has its own array, so it never shares bytes with an operand.
+            var target = new TErrorKinds();
+            target.RawData = new byte[RawDataLength];
+            for (var i = 0; i < RawDataLength; i++)
+                target.RawData[i] = (byte)operation(left.GetRawByte(i), right.GetRawByte(i));
+
+            return target;
+        }
+
+        private int GetRawByte(int index)
+        {
+            // A missing array or a missing byte counts as eight values which are not set.
+            return (Allocated && index < RawData.Length) ? RawData[index] : 0;
+        }
     }
 }
